Each toolbox entry in PrepareToolboxItems spells out the item's name twice, once for its subfolder and once for its .dax file, and repeats the same path and constructor code around it. With twenty-nine entries, the list is hard to scan, and a typo in one of the two names gives a wrong path that is easy to miss. An entry whose folder and file share a name should state that name once, so that adding or reviewing an item is simple. The toolbox must keep exactly the same items, paths and order as today.

PrepareToolboxItems fills two lists, eighteen entries in AssetsDefinitions and eleven in CollectionsDefinitions. Every entry is written in full: a new ToolboxItemDefinitionVM, the ServicesLocator, and a Path.Combine of strToolboxFolder with a subfolder and a .dax file. The only things that vary from one line to the next are the target list and the item's name, yet the name is buried near the end of a long line and appears twice.

The need comes from a convention that the code describes but does not use. The comment beside the Video entry says that each item sits in a subfolder named after it, holding a .dax file of the same name. If that rule holds, the second name follows from the first and nobody should have to type it. As things stand, the rule is applied by hand on each line, and nothing makes the two strings agree. Someone who copies the Carousel line to add a new item and changes only one of the two names gets code that compiles and points at a path that does not exist.

So I want one place that turns an item name into a definition, with the rule expressed there as code. A small private method does it: it takes the toolbox folder and the item name, combines the folder, the name, and the name followed by ".dax", and passes the result to the ToolboxItemDefinitionVM constructor along with ServicesLocator. It is an instance method because it needs ServicesLocator, which the present lines already read at the same moment, so nothing changes about when that property is used.

Before relying on the rule I check it against all twenty-nine pairs, and one does not fit. The folder is "YouTube" but the file is "Youtube.dax", with a lower-case t. Deriving the file name there would ask for YouTube.dax. On a file system that ignores case this finds the same file, but the string handed to the constructor would still differ from today's, and on a case-sensitive one the file would not be found. The other twenty-eight pairs match character for character, including "Linear Gauge" with its capital G and "3D object" with its leading digit.

I leave that one entry spelled out in full and put a comment above it that gives the reason. The alternative is a second form of the method that takes a separate file name, but it would exist for a single caller and would bring back the freedom to make the two names disagree. Renaming the file on disk would also settle it, but that touches shipped resources and is a separate decision. With the comment in place, the odd spelling reads as deliberate, and nobody is tempted to tidy it into the common form without looking at the file.

I also consider listing the .dax files found under the toolbox folder and building the entries from that. It would remove the list altogether, but the order of entries would then come from the file system, while the present comment says that the order of the Add calls sets it. It would also need some way to tell an asset from a collection, which nothing in the folder names expresses, and any stray file would turn up in the toolbox. An explicit list is the right model here; only its notation is heavy.

Two arrays of names with a loop over each would be shorter still. I prefer to keep one Add call per item, because the YouTube exception then sits in its natural position between Video and Webcam rather than needing a special case inside a loop. It also keeps the existing comments true: the one about the order of the Add calls, the one about adding one more line for a new item, and the counts of eighteen and eleven.

Take a toolbox folder of C:\App\Toolbox as an example. For Video, the present line combines it with "Video" and "Video.dax" and gives C:\App\Toolbox\Video\Video.dax; the new line passes only "Video" and the method builds the same string. For "Web browser", both forms give C:\App\Toolbox\Web browser\Web browser.dax, since the name is joined to the extension as it stands and the space survives. For YouTube, the result is C:\App\Toolbox\YouTube\Youtube.dax before and after, because that expression does not change.

The difference shows when somebody makes a mistake. Today, typing "Helix" for the folder and "Helx.dax" for the file gives a path that is wrong in its last part only, and the eye slides over it. With a single name, a typo affects folder and file alike and stands out in a short line. A misspelt name still compiles, though, and what ToolboxItemDefinitionVM does with a missing file is something I would have to check; I do not alter it here.

For callers nothing moves. The .Net player's perspective provider creates this library with just a services locator and uses it as its available items library, and the new method is private, so neither construction nor the public surface is affected. The target list for each entry also stays as it is, so no item crosses from collections to assets.

A test should pin the full sequence of both lists: eighteen assets from Image to Rectangle and eleven collections from Group to Timeline, in that order. If the definition exposes its source path, which still has to be checked, the test should compare that path for a plain name, a name with a space, and YouTube with its differently cased file. The last case matters most, since it is the one that a later clean-up would probably break. A check that every listed file exists beside the built assembly would also be useful, as it would catch the typos that the compiler cannot.

@@ -47,55 +47,72 @@
 
 			// assets.
 
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Image", "Image.dax")));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Image"));
 			// Each item sits in a subfolder named after it, holding a .dax file of the same name,
 			// so this resolves to Toolbox\Video\Video.dax. The order of these Add calls sets the
 			// order of entries in the list.
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Video", "Video.dax")));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Video"));
+			// This file name differs in case from its folder name, so the path is spelled out in
+			// full instead of being derived from a single name.
 			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "YouTube", "Youtube.dax")));
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Webcam", "Webcam.dax")));
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Document", "Document.dax")));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Webcam"));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Document"));
 			// Path.Combine keeps the spaces in names such as "Web browser", so the folder and file
 			// on disk must use exactly these names.
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Web browser", "Web browser.dax")));
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Text", "Text.dax")));
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Rich text", "Rich text.dax")));
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Flash", "Flash.dax")));
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "3D object", "3D object.dax")));
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Audio", "Audio.dax")));
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Deep zoom", "Deep zoom.dax")));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Web browser"));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Text"));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Rich text"));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Flash"));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "3D object"));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Audio"));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Deep zoom"));
 
 			// The blank line only groups the source; these entries still go to AssetsDefinitions,
 			// after the twelve added above.
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Button", "Button.dax")));
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Text input", "Text input.dax")));
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Toggle button", "Toggle button.dax")));
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Linear Gauge", "Linear Gauge.dax")));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Button"));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Text input"));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Toggle button"));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Linear Gauge"));
 
 			// These two items are also appended to AssetsDefinitions, making eighteen asset
 			// entries in all.
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Ellipse", "Ellipse.dax")));
-			AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Rectangle", "Rectangle.dax")));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Ellipse"));
+			AssetsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Rectangle"));
 
 			// collections.
 
-			CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Group", "Group.dax")));
+			CollectionsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Group"));
 			// From here on, entries go to CollectionsDefinitions instead, which keeps collection
 			// items in a list apart from the assets.
-			CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Pinboard", "Pinboard.dax")));
-			CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Asset grid", "Asset grid.dax")));
-			CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Asset flow", "Asset flow.dax")));
-			CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Carousel", "Carousel.dax")));
-			CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Helix", "Helix.dax")));
-			CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Flip chart", "Flip chart.dax")));
-			CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Slide show", "Slide show.dax")));
-			CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Circular panel", "Circular panel.dax")));
-			CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Map", "Map.dax")));
+			CollectionsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Pinboard"));
+			CollectionsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Asset grid"));
+			CollectionsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Asset flow"));
+			CollectionsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Carousel"));
+			CollectionsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Helix"));
+			CollectionsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Flip chart"));
+			CollectionsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Slide show"));
+			CollectionsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Circular panel"));
+			CollectionsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Map"));
 			// This is the last of eleven collection entries. Adding an item means placing a folder
 			// and .dax file under the toolbox folder and adding one more line here.
-			CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, "Timeline", "Timeline.dax")));
+			CollectionsDefinitions.Add(CreateToolboxItemDefinition(strToolboxFolder, "Timeline"));
 		}
 
 		#endregion // Overriden methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates the definition of an item whose subfolder and .dax file share the same name.
+		/// </summary>
+		/// <param name="strToolboxFolder">The folder that holds the item subfolders.</param>
+		/// <param name="strItemName">The item name, exactly as spelled on disk.</param>
+		/// <returns>The toolbox item definition.</returns>
+		private ToolboxItemDefinitionVM CreateToolboxItemDefinition(string strToolboxFolder, string strItemName)
+		{
+			return new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(strToolboxFolder, strItemName, strItemName + ".dax"));
+		}
+
+		#endregion // Private methods
 	}
 }
